DataFormDefaultLayoutSettings takes LabelWidth and EditorWidth as weights, but nothing on it tells what fraction of the item width the label ends up with. Anyone lining up a header or other content with the label column has to repeat the division and follow three properties. Please expose that fraction as a read-only, bindable LabelWidthRatio. It should be right from construction, follow changes to LabelPosition, LabelWidth and EditorWidth, and raise its own change notification. When the label is on top, or the weights sum to zero or less, it should be 1. Existing properties and defaults stay as they are.

The settings object holds three independent bindable properties, and none of them reacts to the others. LabelWidth and EditorWidth are documented as shares weighed against each other, so neither means anything alone: a LabelWidth of 1 is a quarter of the row beside an EditorWidth of 3 and half of it beside 1. The number a page author needs for aligning other content is the quotient, and today that exists only inside the form's layout arithmetic, which computes width * LabelWidth / (LabelWidth + EditorWidth).

The natural home for the quotient is this class, since it owns all three inputs. I want it to be a real bindable property rather than a plain computed getter. A getter would give the right number when read, but a binding to it would never refresh, because changing LabelWidth only announces LabelWidth. Making it read-only through a BindablePropertyKey also avoids the question of what assigning a ratio should do to the two weights; they remain the only source of truth.

Each of the three existing properties gets the same propertyChanged callback, which recomputes the fraction and stores it through the key. For the initial value I considered a defaultValueCreator, but it runs lazily. If nobody has read the ratio before LabelWidth changes, the creator would run during the first store, already see the new weight, and the store would then look like no change, so a PropertyChanged listener would miss it. Computing the default up front from GetDefaultLabelWidth, GetDefaultEditorWidth and DataFormLabelPosition.Left avoids that. It uses the same defaults that the three properties declare, so a fresh instance is consistent.

Take the settings with LabelWidth = 1 and EditorWidth = 3, which is a combination callers already use. Today the object can only return 1 and 3. With the new property it also returns 0.25, so in a row 400 wide the label column is 100. Switching LabelPosition to Top turns the ratio into 1, and switching back to Left restores 0.25, because the weights themselves are untouched. While an object initializer runs, the ratio passes through an intermediate value after the first assignment and settles after the second; that is harmless.

The edge cases should follow the form instead of inventing a second rule. The layout helper treats a top label and a weight sum of zero or less as one case, so I use the same condition and return 1 there, which also avoids dividing zero by zero. I infer that the helper gives the label the full width in that case; this still has to be checked. A negative weight with a positive sum is not corrected: -1 against 3 gives -0.5, matching the form's own formula. Clamping only the reported value would hide what the layout does, and changing what the weights accept is a separate decision.

Two effects on the surroundings deserve attention. Changing a weight or the position can now raise a second PropertyChanged, for LabelWidthRatio, after the one for the property that was set. SfDataForm probably listens to this object, so it is worth checking that it filters by property name; otherwise it would merely lay out once more. Also, a handler reacting to LabelWidth itself may still read the previous ratio, so consumers should listen to LabelWidthRatio. The ratio describes the default settings only, and a single item with a different label position would probably not follow it.

Tests should pin a fresh instance against its own LabelWidth / (LabelWidth + EditorWidth), then 0.25 for 1 and 3, 1 for Top, the return to 0.25 on Left, and 1 when both weights are 0. One more should subscribe to PropertyChanged without reading the ratio first, change a weight, and expect the LabelWidthRatio notification, since that is the case a lazy default would break.

@@ -11,19 +11,27 @@
         /// Identifies the <see cref="LabelPosition"/> bindable property.
         /// </summary>
         public static readonly BindableProperty LabelPositionProperty =
-            BindableProperty.Create(nameof(LabelPosition), typeof(DataFormLabelPosition), typeof(DataFormDefaultLayoutSettings), DataFormLabelPosition.Left);
+            BindableProperty.Create(nameof(LabelPosition), typeof(DataFormLabelPosition), typeof(DataFormDefaultLayoutSettings), DataFormLabelPosition.Left, propertyChanged: OnLabelWidthRatioSourceChanged);
 
         /// <summary>
         /// Identifies the <see cref="LabelWidth"/> bindable property.
         /// </summary>
         public static readonly BindableProperty LabelWidthProperty =
-            BindableProperty.Create(nameof(LabelWidth), typeof(double), typeof(DataFormDefaultLayoutSettings), DataFormViewHelper.GetDefaultLabelWidth());
+            BindableProperty.Create(nameof(LabelWidth), typeof(double), typeof(DataFormDefaultLayoutSettings), DataFormViewHelper.GetDefaultLabelWidth(), propertyChanged: OnLabelWidthRatioSourceChanged);
 
         /// <summary>
         /// Identifies the <see cref="EditorWidth"/> bindable property.
         /// </summary>
         public static readonly BindableProperty EditorWidthProperty =
-            BindableProperty.Create(nameof(EditorWidth), typeof(double), typeof(DataFormDefaultLayoutSettings), DataFormViewHelper.GetDefaultEditorWidth());
+            BindableProperty.Create(nameof(EditorWidth), typeof(double), typeof(DataFormDefaultLayoutSettings), DataFormViewHelper.GetDefaultEditorWidth(), propertyChanged: OnLabelWidthRatioSourceChanged);
+
+        private static readonly BindablePropertyKey LabelWidthRatioPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(LabelWidthRatio), typeof(double), typeof(DataFormDefaultLayoutSettings), GetLabelWidthRatio(DataFormLabelPosition.Left, DataFormViewHelper.GetDefaultLabelWidth(), DataFormViewHelper.GetDefaultEditorWidth()));
+
+        /// <summary>
+        /// Identifies the <see cref="LabelWidthRatio"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty LabelWidthRatioProperty = LabelWidthRatioPropertyKey.BindableProperty;
 
         #endregion
 
@@ -56,6 +64,37 @@
             set { this.SetValue(EditorWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Gets the fraction of the item width that the label takes; 1 when the label is on top or the two shares sum to 0 or less.
+        /// </summary>
+        public double LabelWidthRatio
+        {
+            get { return (double)this.GetValue(LabelWidthRatioProperty); }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Updates <see cref="LabelWidthRatio"/> when the label position or one of the shares changes.
+        /// </summary>
+        private static void OnLabelWidthRatioSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var settings = (DataFormDefaultLayoutSettings)bindable;
+            settings.SetValue(LabelWidthRatioPropertyKey, GetLabelWidthRatio(settings.LabelPosition, settings.LabelWidth, settings.EditorWidth));
+        }
+
+        private static double GetLabelWidthRatio(DataFormLabelPosition labelPosition, double labelWidth, double editorWidth)
+        {
+            if (labelPosition == DataFormLabelPosition.Top || labelWidth + editorWidth <= 0)
+            {
+                return 1;
+            }
+
+            return labelWidth / (labelWidth + editorWidth);
+        }
+
         #endregion
     }
 }
